The cable length rules in MultiAxisCableProvider are hard to read. Whether two modules in a row count as neighbours is spelled out as five separate device pairs, so the reader has to work out the actual rule. The lengths 1.0, 0.11 and 0.06 stand as bare numbers in the method bodies, and the doc comment repeats two of them. Please make the neighbour rule readable as a rule, and give each length a stated meaning in one place. This is a readability cleanup only: every default and recommended length must come out exactly as it does today.

GetDefaultCableLength has three outcomes. If an endpoint is missing it returns 1.0, if both endpoints sit in the same row and their devices form an accepted pair it returns 0.11, and otherwise it falls through to the base class. The middle outcome is the awkward one. It copies both devices into locals, builds isNeighbourInRow from five conjunctions joined by ors, and then tests that flag in an if nested inside the row check.

Four of those five conjunctions are the full expansion of one idea: line with line, line with motor, motor with line, motor with motor. Put together, they say that each side is a line module or a motor module. The fifth says that both sides are terminal modules. So the rule has two clauses, but a reader has to check all the combinations to be sure that none is missing and that no order matters. Anyone extending the first group with another module type would have to add several more pairs and could easily forget one direction.

The numbers have a similar problem. 1.0 and 0.11 appear in the method body and again in the summary above it, so changing one means remembering the other. The 0.06 added to the distance has no name at all; only the comment at the top of the file says that it is a margin. I want three private constants at the top of the class, each with a one-line description, and the summary pointing at the two it needs. The cost is that the summary shows a name where it used to show a figure, which I accept because a name cannot drift away from the value. I do not put a unit in the descriptions, since nothing in these lines states one.

For the pair rule I prefer two small private static methods. IsLineOrMotorModule answers the question for a single device, and AreNeighbourModules combines it for both sides and adds the terminal clause. A switch expression over a tuple of devices is another option, but the classification comes from predicate calls such as IsLineModule, so the switch would consist of when clauses and read no better than the present chain. Keeping the chain and only renaming the flag would leave the expansion in place, and that expansion is the real trouble.

The rewrite is safe by plain boolean algebra. Distributing (line or motor) and (line or motor) gives exactly the four conjunctions that exist now, and the terminal clause is carried over as it is. That holds even if some device answered true to more than one predicate, so I need no assumption about the categories being exclusive. The result is also symmetric in the two endpoints, as it is today.

With the rule behind a name, the nested ifs collapse into one condition. AreInSameRow stays on the left of the and, so the row is still asked first and the devices are only read when it answers true. Take a line module and a motor module in the same row: today the second conjunction matches and the result is 0.11; afterwards both sides pass IsLineOrMotorModule and the result is again 0.11. Take a motor module and a terminal module in the same row: today all five conjunctions fail and the call goes to base.GetDefaultCableLength; afterwards both clauses fail and it goes to the same place.

In the recommendation method I leave the condition alone, including the IsGreater helper, because its tolerance is part of the result. Only the two returns change. The first adds the named margin to distance.Value, which is safe because the condition has already established that distance is not null. For 0.5 the sum is still 0.5 plus 0.06, so the existing example of 0.56 stays true. The second returns null instead of default; for a nullable double these are the same value, and null says outright that there is no recommendation.

Nothing changes for callers. The constructor keeps its two parameters, which is how DQCableProviderFactory creates the provider, and everything I add is private. The constants take no part in any signature, so other code has nothing to adapt to.

A test should pin the pair table rather than the helpers. With a row check that answers true, each of the five accepted pairs should give 0.11, while a terminal module paired with a line or motor module, in both orders, should give whatever the base class returns. The same accepted pairs with a row check that answers false should also reach the base class. Beyond that, a missing endpoint on either side should give 1.0, a distance of 0.5 should give 0.56 within a small tolerance, and a null or zero distance should give null.

@@ -14,6 +14,15 @@
 
 public sealed class MultiAxisCableProvider : CableProviderBase, IEquatable<MultiAxisCableProvider>
 {
+    /// <summary>Default length when one or both endpoints are missing.</summary>
+    private const double MissingEndpointDefaultLength = 1.0;
+
+    /// <summary>Default length between neighbouring modules in one row.</summary>
+    private const double NeighbourInRowDefaultLength = 0.11;
+
+    /// <summary>Margin added to a measured distance to get the recommended length.</summary>
+    private const double RecommendedLengthMargin = 0.06;
+
     private readonly IDQArrangementInfoProvider _arrangementInfoProvider;
 
     public MultiAxisCableProvider(IQueryDQCablesByConfig query, IDQArrangementInfoProvider arrangementInfoProvider)
@@ -27,28 +36,20 @@
     }
 
     /// <summary>
-    /// Missing endpoints give 1.0. A same-row pair of line or motor modules, or of two terminal
-    /// modules, gives 0.11. Every other pair goes to the base class.
+    /// Missing endpoints give <see cref="MissingEndpointDefaultLength"/>. A same-row pair of line or
+    /// motor modules, or of two terminal modules, gives <see cref="NeighbourInRowDefaultLength"/>.
+    /// Every other pair goes to the base class.
     /// </summary>
     public override double GetDefaultCableLength(DriveCliqEndpoint? moduleEnd, DriveCliqEndpoint? motorEnd)
     {
         if (moduleEnd == null || motorEnd == null)
         {
-            return 1.0;
+            return MissingEndpointDefaultLength;
         }
-        if (_arrangementInfoProvider.AreInSameRow(moduleEnd, motorEnd))
+        if (_arrangementInfoProvider.AreInSameRow(moduleEnd, motorEnd)
+            && AreNeighbourModules(moduleEnd.EndpointDevice, motorEnd.EndpointDevice))
         {
-            EndpointDevice moduleDevice = moduleEnd.EndpointDevice;
-            EndpointDevice motorDevice = motorEnd.EndpointDevice;
-            bool isNeighbourInRow = (moduleDevice.IsLineModule() && motorDevice.IsLineModule())
-                                    || (moduleDevice.IsLineModule() && motorDevice.IsMotorModule())
-                                    || (moduleDevice.IsMotorModule() && motorDevice.IsLineModule())
-                                    || (moduleDevice.IsMotorModule() && motorDevice.IsMotorModule())
-                                    || (moduleDevice.IsTerminalModule() && motorDevice.IsTerminalModule());
-            if (isNeighbourInRow)
-            {
-                return 0.11;
-            }
+            return NeighbourInRowDefaultLength;
         }
 
         return base.GetDefaultCableLength(moduleEnd, motorEnd);
@@ -61,11 +62,26 @@
         if (distance != null && Siemens.Sizer.Significance.Compare.Double.IsGreater(distance.Value, 0))
         {
             // Example: a distance of 0.5 gives a recommended length of 0.56.
-            return distance + 0.06;
+            return distance.Value + RecommendedLengthMargin;
         }
-        return default;
+        return null;
     }
     
+    /// <summary>
+    /// Line and motor modules count as neighbours of each other in any combination, terminal
+    /// modules only of other terminal modules.
+    /// </summary>
+    private static bool AreNeighbourModules(EndpointDevice first, EndpointDevice second)
+    {
+        return (IsLineOrMotorModule(first) && IsLineOrMotorModule(second))
+               || (first.IsTerminalModule() && second.IsTerminalModule());
+    }
+
+    private static bool IsLineOrMotorModule(EndpointDevice device)
+    {
+        return device.IsLineModule() || device.IsMotorModule();
+    }
+
     #region Equality
 
     public override bool Equals(object? obj) => Equals(obj as MultiAxisCableProvider);
